In the spin objective, every step an event reports counts towards the goal, so one event with a large count can finish a day's objective in a single go. Designers need a way to set, per objective asset, how many steps a single event may add at most, so that players have to come back to the wheel. Existing assets must keep counting exactly as they do now.

OnSpinChanged hands the event's count straight to NotifyCompleted, and its comment says this is deliberate: one event can add several steps at once. That suits an objective meant to measure total spins. It does not suit one meant to bring the player back to the wheel several times, because a single event with a count of 10 gives 10 steps, and a target of 5 is probably met on the spot. The class is a ScriptableObject-style asset created from the Daily Objectives menu, yet it offers no setting of its own to tune this.

I want a serialized whole number on the asset that states the most steps one event may add. A plain on/off switch for counting each event as a single step would be the smaller option, but a limit of 1 already gives that for any positive count, and values such as 3 give designers a middle ground. Raising the target instead would not help: it slows everyone down equally and still lets one big event do most of the work. The limit belongs in the handler's path, since that is where the count arrives, and a small helper keeps the rule apart from the notification.

Zero has to mean no limit. Assets saved before the field exists carry no value for it, so Unity leaves them with the field's initial value, and with 0 they go on passing the full count. I treat negative settings the same way, because a negative limit has no sensible meaning and would otherwise turn a normal event into negative progress. The inspector tooltip has to say what 0 does, as that is the only place a designer is likely to read it.

With the limit at 0, a count of 10 yields 10 steps, the same as today. With the limit at 3, a count of 10 yields 3 where it now yields 10, while a count of 2 yields 2 either way. The surplus of 7 is dropped and not carried into the next event; carrying it over would let one large event pay out across later ones and defeat the purpose. Taking the smaller of the two numbers also leaves a count of 0 or below as it is, so the limit never raises anything.

The handler's signature stays as it is, so the subscription to the wheel event needs no change. The comment above it does, because it promises that the count is passed on without mentioning a limit. A test should pin down the unlimited default, a count below, equal to and above the limit, a negative setting, and two events in a row each being limited separately. The text shown to players does not mention the limit, so whoever sets one should check that the objective's wording still fits.

@@ -11,6 +11,14 @@
     [CreateAssetMenu(menuName = "FUG/Daily Objectives/Spin Rotate")]
     public class SpinRotateObjective : RandomDailyObjective
     {
+        /// <summary>
+        /// The most steps that a single spin event may add to this objective. Zero or less means no
+        /// limit, which is also what assets saved without this value get.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("The most steps one spin event may add. 0 means no limit, 1 counts each event once.")]
+        private int _maxStepsPerEvent = 0;
+
         /// <summary>
         /// This objective needs the action in App scene.
         /// </summary>
@@ -96,11 +104,25 @@
 
         /// <summary>
         /// Unlike the other objectives, this passes the event's count on, so one event can add
-        /// several steps at once.
+        /// several steps at once, up to the limit set on the asset.
         /// </summary>
         void OnSpinChanged(int count)
         {
-            NotifyCompleted(count);
+            NotifyCompleted(LimitSteps(count));
+        }
+
+        /// <summary>
+        /// Returns how many steps an event with the given count adds to this objective.
+        /// </summary>
+        int LimitSteps(int count)
+        {
+            if (_maxStepsPerEvent <= 0)
+            {
+                return count;
+            }
+
+            // Steps above the limit are dropped. They are not carried over to the next event.
+            return Mathf.Min(count, _maxStepsPerEvent);
         }
 
         /// <summary>
